Exporting a scan fails outright if any file record carries a last-write tick value that DateTime cannot represent, such as a negative number or one beyond DateTime.MaxValue. Today only 0 is treated as "time unknown"; any other bad value makes the export throw partway through. The caller is left with a truncated CSV or broken JSON instead of a usable report. Such values should be treated like 0: the CSV time field stays empty and the JSON lastWriteUtc property is left out. Every other row and property should be exported exactly as today.

Both export forms turn a file's stored time into a DateTime the same way. They check `f.LastWriteTimeUtcTicks` against 0 only. Any other value goes straight into `new DateTime(ticks, DateTimeKind.Utc)`. That constructor throws ArgumentOutOfRangeException for anything below 0 or above `DateTime.MaxValue.Ticks`.

The field is probably a long, and it is not guaranteed to be valid. A scan may be rebuilt from saved data, or a record may use a sentinel such as -1 or long.MaxValue for "not read". A single such file is enough to abort the whole export.

The failure is worse than a plain exception. In WriteCsv the StreamWriter sits in a `using`, so when the exception unwinds, disposing it flushes the header and every row written so far into the caller's stream. WriteJson behaves the same way with its Utf8JsonWriter. The caller ends up with a truncated CSV or an unterminated JSON object in the stream, plus an exception. The page that exports into a MemoryStream would probably have nothing sensible to offer the user at that point.

The file already has a rule for a missing time: a tick value of 0 leaves the CSV field empty and drops `lastWriteUtc` from the JSON. An out-of-range value carries no more usable information than 0 does, so it should get the same rule. The other option is to clamp the value to MinValue or MaxValue. I reject that because it would invent a date the file never had, and a reader could not tell a real year-9999 timestamp from a corrupted one.

The check has to be identical in both forms, so I want it in one private helper, `TryGetLastWriteUtc`. It returns false for ticks at or below 0 and for ticks above `DateTime.MaxValue.Ticks`. Otherwise it returns true and builds the UTC DateTime. Both call sites then use the "try" shape. The CSV writes the round-trip "o" string only on success and "" otherwise. The JSON writes `lastWriteUtc` only on success. Valid values still go through the same constructor with the same kind, and are formatted the same way as before, so all currently valid output stays byte-for-byte unchanged.

The comments need matching updates. The CSV and JSON comments only mention 0 as the unknown marker, and the header comment describing the file says nothing about file times at all. After the change that is no longer the whole story, so each of them has to mention out-of-range values as well.

Two examples show the difference. Take a file `C:\data\a.bin` of size 4096 in folder `C:\data` with ticks -1. Today, building mtime throws, and the stream holds only the header plus whatever rows came earlier. With the change the row is `C:\data\a.bin,4096,,C:\data` and export continues. In JSON that file becomes `{"name":"a.bin","size":4096}` with no `lastWriteUtc`, and the rest of the tree follows. With ticks equal to long.MaxValue the outcome is the same: an exception today, an empty field afterwards. A file with ordinary ticks from a real scan is unaffected either way.

The boundaries are what a test should pin down. Ticks of exactly `DateTime.MaxValue.Ticks` must still be written as a date, since that value is valid. Ticks of MaxValue.Ticks + 1 and -1 must give an empty CSV field and an absent JSON property. Zero must keep its current behaviour. A CSV test with one bad file among good ones should also check that the row count matches the file count, so nothing is silently dropped. Scan-level fields like `startedUtc` are already DateTime values, so they cannot carry this problem and need no change.

@@ -2,7 +2,9 @@
  * Exports a FolderScan to a caller-supplied stream in one of two forms. The CSV form has one row
  * per file across every folder, with the folder's path in the last column. The JSON form has a
  * summary object whose tree property nests each folder's subfolders and files recursively. Both
- * read folders and files through snapshot methods and leave the stream itself open.
+ * read folders and files through snapshot methods and leave the stream itself open. A file time
+ * that is unknown or outside the range a DateTime can hold is left out in both forms rather than
+ * stopping the export.
  */
 using System.Text.Json;
 using SysAdminTools.Core.Scanning;
@@ -25,9 +27,12 @@
             {
                 var path    = EscapeCsv(f.FullPath);
                 var size    = f.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // A tick value of 0 means the time is unknown and leaves the field empty. Any
-                // other value is written in the round-trip "o" format.
-                var mtime   = f.LastWriteTimeUtcTicks == 0 ? "" : new DateTime(f.LastWriteTimeUtcTicks, DateTimeKind.Utc).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                // A tick value of 0, or one outside the range a DateTime can hold, means the time
+                // is unknown and leaves the field empty. Any other value is written in the
+                // round-trip "o" format.
+                var mtime   = TryGetLastWriteUtc(f.LastWriteTimeUtcTicks, out var lastWrite)
+                    ? lastWrite.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+                    : "";
                 var folder  = EscapeCsv(node.FullPath);
                 w.Write(path); w.Write(','); w.Write(size); w.Write(','); w.Write(mtime); w.Write(','); w.WriteLine(folder);
             }
@@ -42,6 +47,23 @@
     /// </summary>
     static string EscapeCsv(string s)
         => s.IndexOfAny(_csvSpecial) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Turns a stored tick value into a UTC time. 0 means the time is unknown, and a value that
+    /// DateTime cannot hold (negative, or past DateTime.MaxValue) is treated the same way, so one
+    /// bad file record cannot abort the export halfway through the stream.
+    /// </summary>
+    static bool TryGetLastWriteUtc(long ticks, out DateTime value)
+    {
+        if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            value = default;
+            return false;
+        }
+
+        value = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
 
     public static void WriteJson(FolderScan scan, Stream output)
     {
@@ -88,10 +110,10 @@
             w.WriteStartObject();
             w.WriteString("name", f.Name);
             w.WriteNumber("size", f.Size);
-            // As in the CSV form, a tick value of 0 leaves out lastWriteUtc rather than writing a
-            // date.
-            if (f.LastWriteTimeUtcTicks != 0)
-                w.WriteString("lastWriteUtc", new DateTime(f.LastWriteTimeUtcTicks, DateTimeKind.Utc));
+            // As in the CSV form, a tick value of 0 or one outside the range a DateTime can hold
+            // leaves out lastWriteUtc rather than writing a date.
+            if (TryGetLastWriteUtc(f.LastWriteTimeUtcTicks, out var lastWrite))
+                w.WriteString("lastWriteUtc", lastWrite);
             w.WriteEndObject();
         }
         w.WriteEndArray();
